Mailing the local event log only works if an event has been logged since the game started. A log saved in an earlier session stays on the device but is not attached. MailTo should send that saved log too, so testers can report right after a restart.

MailTo passes pathformail straight to the native sendMail call and never looks at the disk. Just above it, Savecsv fills pathformail with Application.persistentDataPath + filePath at the end of a write, and the file header says outright that MailTo depends on Savecsv having run first. The value lives in memory while the file lives in persistent storage, so after a restart the two disagree: the log is there, but pathformail probably still holds its initial value until the next row is written.

I want MailTo to work out the same path itself and, if a file exists there, store it in pathformail before the mail call. Setting pathformail in Awake would also cover a restart, but it would put mail concerns into startup and check the disk on every launch, even when nobody sends mail. Checking at the moment of sending is cheaper and always reflects the current state of the disk. I keep the assignment in Savecsv, since it is correct and I can't rule out that another part of this partial class reads the field. The signature of MailTo stays without parameters, because it may be wired to a button in a scene; that would have to be checked before anyone changes it.

Suppose the combined path is /data/Saved_data.csv and the file was written yesterday. Today the game starts, no row is saved, and MailTo is called: the present code hands over whatever pathformail starts as, probably null, so the mail has no log. With the check, the file is found and /data/Saved_data.csv is handed over. If a row has already been saved this session, pathformail is /data/Saved_data.csv both before and after the check, so that case gives the same call as now.

When no log exists at all, I leave pathformail alone and still make the mail call, so that case behaves as it does today; whether the mail screen should open without an attachment is a separate decision. The header sentence about the dependency becomes false, so it has to be reworded. A test should pin down three cases: a file from an earlier run with no write this session, a write followed by MailTo, and no file at all. The native call needs an Android device, so a test would most easily look at pathformail.

@@ -4,8 +4,8 @@
  * singleton and sets the game language from the OS language. SendAnalyticsEvent sets the player
  * status, then calls the per-provider senders in a fixed order. localDBStringFormator turns a
  * "key:value;key:value" string into one CSV row through Savecsv. Savecsv records the file path
- * that MailTo later hands to an Android native mail call, so MailTo depends on Savecsv having run
- * first.
+ * that MailTo later hands to an Android native mail call. MailTo also looks for a log left by an
+ * earlier session, so Savecsv must have run at some time, but not necessarily in this session.
  */
 using System.Linq;
 using UnityEngine;
@@ -168,8 +168,21 @@
         // Remembered so MailTo can attach the file.
         pathformail = Application.persistentDataPath + filePath;
     }
+
+    /// <summary>
+    /// Mails the local event log, including one that was saved in an earlier session. With no log
+    /// on the device, the mail call is still made with pathformail as it stands.
+    /// </summary>
     public void MailTo()
     {
+        // The file outlives the session that wrote it, but pathformail is only set by a write, so
+        // the saved log is looked up here.
+        string savedLogPath = Application.persistentDataPath + filePath;
+        if (System.IO.File.Exists(savedLogPath))
+        {
+            pathformail = savedLogPath;
+        }
+
         AndroidJavaClass androidClass = new AndroidJavaClass("com.solvalor.android.AndroidNative");
         androidClass.CallStatic("sendMail", "Subject to send", "reports@mailbox.example", "LDData", pathformail);
     }
